A successful P_ZC_MatchDefendEnemy_Ack whose enemy list holds more than 255 entries goes out with a count that does not match the entries behind it, so whoever reads the message loses its place in the data. Sending such a reply should fail with a clear error, before anything is written to the message. Replies with a list that fits, and replies carrying an error code, must go out exactly as now.

When code is zero, WriteToMsg writes code, matchCost, a count cast to one byte, and then every element of defendEnemyList. The cast is unchecked, while the loop after it runs to the real Count. Up to 255 entries the two agree. Beyond that the cast keeps only the low eight bits, so the message announces fewer entries than it carries. The present comment tells callers to stay at 255 or fewer, but nothing enforces it, and a caller who misses it gets no sign of trouble on the sending side.

Two inputs show it. With 300 entries and a zero code, the present lines write the count 44 and then 300 entries; a reader that trusts the count probably stops after 44 and takes the remaining bytes for whatever comes next. With 256 entries the count is 0, so the reply looks like an empty list with unexplained bytes behind it. Under the new lines both cases throw an InvalidOperationException that names the actual number and the limit of 255. Four entries still give the count 4 followed by four entries.

I considered capping the list at 255 and sending the rest of the message normally. That keeps the stream readable, but it silently drops enemies, and the client handler assigns m.defendEnemyList straight to userInfoMgr.enemyInfoList on success, so the player would get a shortened list with no hint that anything is missing. Widening the count would change the wire format for every peer, which is out of the question. An oversized list is a mistake by whoever fills the reply, so failing at the sender is the honest answer. I make the limit a public constant beside PROTO_ID, so code that builds the list can respect it without repeating the number.

The order matters. If the check sat where the count is written, code and matchCost would already be in the NetMsg when the exception came, leaving a half-written message. So I work out the count first, through a small helper that both checks and casts, and only then write code. The helper runs only for a zero code: with a nonzero code the list is never sent, so an oversized list there is harmless and must not start to fail. The bytes and their order stay the same for every list that fits, and the loop needs no change because Count and the written byte now always agree.

A test should pin the boundary: 255 entries are written with the count 255, while 256 throw and leave the message untouched. It should also confirm that a nonzero code with 256 entries still writes the code alone, and that an empty list with a zero code writes the count 0. I still have to check how the server's send path treats an exception from WriteToMsg; probably it surfaces like any other failure while a reply is being built.

@@ -43,6 +43,8 @@
 	public class P_ZC_MatchDefendEnemy_Ack : ProtocolBase
 	{
 		public const ushort PROTO_ID = 69;
+		// The list is sent with a one-byte count, so a reply cannot carry more entries than this.
+		public const int MAX_DEFEND_ENEMY_COUNT = byte.MaxValue;
 		public ErrorType code = new ErrorType (); 
 		public DWORD matchCost = new DWORD (); 
 		public List<MatchDefendEnemy> defendEnemyList = new List<MatchDefendEnemy> (); 
@@ -54,19 +56,37 @@
 		
 		public override void WriteToMsg (NetMsg msg)
 		{
+			// Settle the count before the first write, so that a list that is too long leaves
+			// msg untouched. A nonzero code does not send the list, so its length is not checked.
+			byte defendEnemyListSize = 0;
+			if (code.GetValue () == 0) {
+				defendEnemyListSize = GetDefendEnemyListSize ();
+			}
+			
 			msg.Write (code);
 			if (code.GetValue () == 0) {
 				msg.Write (matchCost);
 			}
 			
-			// The count is cast to one byte, so keep the list at 255 entries or fewer; for
-			// example, four enemies send 4 and then four entries.
+			// For example, four enemies send 4 and then four entries.
 			if (code.GetValue () == 0) {			
-				msg.Write ((byte)defendEnemyList.Count);
+				msg.Write (defendEnemyListSize);
 				for (int i=0;i<defendEnemyList.Count;i++) {
 					msg.Write (defendEnemyList [i]);
 				}
 			}
+		}
+		
+		// Returns the count as it is sent, and throws if the list does not fit in it.
+		private byte GetDefendEnemyListSize ()
+		{
+			int count = defendEnemyList.Count;
+			if (count > MAX_DEFEND_ENEMY_COUNT) {
+				throw new InvalidOperationException (string.Format (
+					"defendEnemyList has {0} entries, but at most {1} can be sent",
+					count, MAX_DEFEND_ENEMY_COUNT));
+			}
+			return (byte)count;
 		}
 		
 		public override bool ReadFromMsg (NetMsg msg)
